In the layout designer, every change to a user item definition immediately saves the scroll position and restarts preview generation. Code that changes several definitions in one go therefore stops and restarts the preview once per value, although only the last result matters.

Such code should be able to hold the live preview back while it works and get a single rebuild afterwards, and only if something changed and no explicitly started preview has covered it already. Closing the designer should drop any outstanding rebuild. Without holding back, each change should rebuild the preview as it does today.

UserItemDefinitions_ValueChanged has only one condition today: when checkIsClosing() answers true, which in this class means that the designer is still open, it calls RememberScrollPosition and then StartBackgroundPreviewGeneration. There is no way for a caller to say that more changes are about to follow, so the handler treats each value as if it were the last one.

That is costly because StartBackgroundPreviewGeneration first cancels and waits for any earlier run. Suppose a caller sets three definitions in a row. At present the handler saves the scroll position three times and starts generation three times, and the second and third starts each have to stop their predecessor if it is still running. The first two runs are useless, since the layout they render is already out of date when the next value arrives.

I want the caller to mark the batch explicitly, through SetPreviewUpdatesSuspended(bool suspended). A timer that delays every rebuild would also merge quick changes, but it would delay single edits too, and code that changes a value and then waits for the preview could find no run to wait for. An explicit switch leaves the default path alone: with _previewUpdatesSuspended false, the handler passes the new check and makes the same two calls as before.

While the switch is on, the handler only sets _hasHeldBackChange and returns. With the same three changes, it now starts nothing during the batch, and SetPreviewUpdatesSuspended(false) saves the scroll position once and starts one run. If the batch changes nothing, _hasHeldBackChange is still false and switching back does no work. Saving the position at the end rather than at the first held-back change is deliberate, because the user may scroll in the meantime and the position at the time of the rebuild is the one worth restoring.

An explicit StartBackgroundPreviewGeneration during a batch should still go through, since suspension concerns only the automatic rebuilds. That run covers the changes made so far, so the start clears _hasHeldBackChange next to the two event resets, before the worker starts. If a caller suspends, changes one value, starts a preview explicitly and then resumes, there is one run and not two. A value changed after the explicit start sets the flag again and still gets its rebuild on resume.

Closing needs care as well. NotifyClosing uninitializes the web server and the generator, so a late resume must not start a run against them. The resume path asks checkIsClosing() just as the handler does, but I do not want to depend on the delegate alone, so NotifyClosing also clears _hasHeldBackChange after it detaches the handler.

Both fields are read and written under _thisLock, as _isClosing is. The restart itself has to happen after that lock is released: StartBackgroundPreviewGeneration waits for the earlier run, and the completion callback of that run probably needs the same lock, so holding it could stall the wait. The handler therefore also leaves its lock block before it restarts. I keep the state a plain boolean instead of a nesting counter, so the first SetPreviewUpdatesSuspended(false) ends the suspension however often it was switched on. The method comment says so, and a caller should resume in a finally block so that an exception does not leave the preview frozen. The comment at the top of the file says that each change restarts generation, so it needs the exception for suspended updates.

A test should pin down the number of starts: three changes without suspension give three, three changes inside a suspension give none until resume and then one, and an empty suspension gives none. It should also cover an explicit start inside the batch followed by a resume, and a resume after NotifyClosing, neither of which may start another run. One thing still has to be checked: code that waits for the preview in the middle of a batch would probably return with the older page, so such waits belong after the resume.

@@ -4,7 +4,8 @@
  * served by the preview web server. Initialize must run first. It wires up the working-copy
  * layout, the browser and the closing callback, builds the preview generator and starts the first
  * run. Each change to the layout's user item definitions saves the scroll position and restarts
- * generation, cancelling and waiting for any run still in progress. Two manual-reset events are
+ * generation, cancelling and waiting for any run still in progress. While updates are suspended,
+ * changes are held back and lead to one restart afterwards. Two manual-reset events are
  * reset at each start and set on completion or page load, so callers can wait on both.
  * NotifyClosing stops the work and releases the server and the generator.
  */
@@ -233,6 +234,9 @@
                 _workingCopyOfLayout.UserItemDefinitions.ValueChanged -=
                     UserItemDefinitions_ValueChanged;
 
+                // Resuming later must not start a run on the released server and generator.
+                _hasHeldBackChange = false;
+
                 previewWebServer.Uninitialize();
 
                 _previewGenerator.Uninitialize();
@@ -287,6 +291,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether rebuilds on definition changes are held back, and whether a change arrived
+        /// meanwhile that no run has covered yet. Both are guarded by _thisLock.
+        /// </summary>
+        bool _previewUpdatesSuspended;
+        bool _hasHeldBackChange;
+
+        /// <summary>
+        /// Suspends or resumes the rebuild on definition changes. Resuming starts one run if a
+        /// change was held back. Calls do not nest: the first resume ends the suspension.
+        /// </summary>
+        internal
+            void
+            SetPreviewUpdatesSuspended(bool suspended)
+        {
+            lock
+                (
+                    _thisLock
+                )
+            {
+                _previewUpdatesSuspended = suspended;
+
+                if
+                (
+                    suspended ||
+                    !_hasHeldBackChange
+                )
+                    return;
+            }
+
+            // Restarted outside the lock, because the restart waits for the earlier run.
+            if
+            (
+                checkIsClosing()
+            )
+            {
+                RememberScrollPosition();
+                StartBackgroundPreviewGeneration();
+            }
+        }
+
         internal
             void
             StartBackgroundPreviewGeneration()
@@ -310,6 +355,9 @@
                 // until this run finishes.
                 _previewGenerationFinished.Reset();
                 _webBrowserFinishedLoading.Reset();
+
+                // This run covers every change held back so far.
+                _hasHeldBackChange = false;
 
                 // The arguments are the work, progress and completion callbacks and a final null.
                 // Only the work callback and the last completion callback have bodies.
@@ -682,6 +730,21 @@
                     checkIsClosing()
                 )
             {
+                lock
+                    (
+                        _thisLock
+                    )
+                {
+                    if
+                    (
+                        _previewUpdatesSuspended
+                    )
+                    {
+                        _hasHeldBackChange = true;
+                        return;
+                    }
+                }
+
                 RememberScrollPosition();
                 StartBackgroundPreviewGeneration();
             }
